The export-finished panel lets the same upload be started again while one is still going. Clicking the YouTube button twice opens two login dialogs. Clicking the gallery button again after a gallery upload has begun sends the same file a second time and adds a second task entry. Nothing on the panel shows that an upload is still running.

Each upload button should be unavailable from the moment it is clicked until that upload ends, fails, is cancelled, or the user backs out of its dialogs. After that it should work again.

Every way an upload can end should also close its task entry. When the gallery upload fails to start at all, the user should see an error message rather than an unhandled exception.

Both upload buttons on this panel are stateless today. `btnUploadToYouTube_Click` probes the file and calls `InitYouTubeLogin`. `btnUploadToPrideNix_Click` builds a fresh `ZuUploadDetailsDlg`, a fresh `ZuGalleryDetails` and a fresh `ZuAlertView` every time. Nothing records that a request for that destination is already in progress, and nothing stops a second click.

Because the alert views are shown with `av.Show()` rather than modally, the panel stays clickable behind them. So a second click on the YouTube button makes a second `UploadVideo` and a second login dialog. A click on the gallery button after stage two has started `StartUploadAsync` opens the whole two-stage flow again and can start a second upload of the same file, with its own task entry.

The aim is one request per destination at a time. The matching button is disabled for as long as that request is alive. "Alive" has to be defined per path, because each path has several ways to end.

For YouTube, the request begins when the probe succeeds. It ends in one of these ways:
- the login dialog closes with `Worked` false;
- the details dialog is cancelled or closed without OK;
- `UploadComplete` fires;
- `UploadFailed` fires;
- `DoUploadVideo` throws synchronously.

It does not end when `OnChangeYouTubeDetails` closes the details dialog, because that immediately calls `InitYouTubeLogin` again.

For the gallery, the request begins at the click. It ends when:
- the dialog closes before stage two starts an upload;
- `UploadedComplete` fires;
- `UploadedError` fires;
- the task entry is cancelled;
- `StartUploadAsync` throws.

I keep two bool fields, one per destination, and two small setters. Each setter writes the field and sets the matching button's `IsEnabled` to the opposite value. The click handlers return early when their flag is already set. A disabled button cannot be clicked anyway, but the early return costs nothing and covers a click that slips in before the state is applied.

The uploader events may not be raised on the UI thread. `ProgressChangedEventArgs` and `AsyncCompletedEventArgs` suggest a background worker or an async pattern, which would probably marshal back to the UI thread, but I cannot rely on that for `UploadVideo`. So the setters go through a helper that runs the action directly when `Dispatcher.CheckAccess()` is true and through `Dispatcher.Invoke` otherwise. `Invoke` is synchronous, so the flag is already updated when the call returns, and the click handlers only ever read it on the UI thread.

The dialogs need to know how they closed. `ZuAlertView` already raises `Closed`, as the login path shows. I add a `Closed` handler to the YouTube details dialog and to the gallery dialog. Both depend on a local `uploadStarted` flag, which the OK handler sets just before it starts the real upload. The YouTube dialog also depends on a local `loginRestarted` flag, set in the `OnChangeYouTubeDetails` handler before `av.Close()`. The YouTube `Closed` handler frees the button only when neither flag is set; the gallery one only when `uploadStarted` is not set.

The order matters. When details are invalid, the OK handler sets `ee.Cancel` and returns before `uploadStarted` changes, so the dialog stays open and nothing is freed. On a valid OK, the flag is set inside the handler, so it is already true when the dialog closes.

In the gallery flow, stage one also sets `ee.Cancel`, so the dialog stays open and `Closed` does not fire. The back handler restores stage one without closing anything. A later Cancel on stage one closes the dialog with `uploadStarted` still false, which frees the button.

On the login dialog, the failure branch of the existing `Closed` handler frees the button before its message box. The success branch hands the uploader on and leaves the button disabled.

While tracing the ending paths I found a gap in the existing code. In the YouTube OK handler, the `catch` around `DoUploadVideo` shows a message and logs, but never calls `task.TaskComplete()`. A synchronous throw therefore leaves a started task entry behind, and with my change it would also leave the button disabled for good. The gallery path has no `try` at all around `StartUploadAsync`: a throw there escapes the OK handler after the task was started. The gallery error handler also reads `e3.Error.Message` without a null check, while the YouTube failure handler already guards `GetException()` for null.

All of these paths must end the request exactly once. I cannot tell from here whether `UploadFailed` also fires after `DoUploadVideo` throws, or whether `UploadedComplete` still fires after `CancelUpload`. So each upload gets a local `endUpload` action, guarded by a local flag, that completes the task and frees the button only once. This keeps the existing single `TaskComplete` call on each event path and protects against a doubled call if two ending events arrive.

The gallery cancel case needs more care. Today the task's cancel handler only calls `upload.CancelUpload()`, and the task is presumably completed later by whichever ending event follows. I want the button back as soon as the user cancels, but I must not break that later completion. Worse, a late `UploadedComplete` from the cancelled upload must not free the button while a newer gallery upload is running.

So in the gallery path, freeing the button and completing the task are guarded separately. The cancel handler frees the button at once, through the once-only guard. `endUpload` still completes the task on the first ending event and calls the same guarded free, which then does nothing. The YouTube cancel handler stays empty, since the file offers no way to cancel that upload. Its button stays disabled until the upload reports an end.

Messages stay as they are. The gallery error text is built as the same prefix plus a newline plus `e3.Error.Message` whenever `Error` is not null. It falls back to the prefix alone only in the null case, which today would throw. For a throwing `StartUploadAsync`, I reuse the wording the YouTube path uses for a throwing `DoUploadVideo`, and log with `ErrorLog.LogError` in the same way under a gallery tag. The order within each handler does not change: YouTube completion still completes the task before its success box, and both failure handlers still show their message before completing the task.

Take a YouTube example. A user clicks, logs in, enters valid details and presses OK. Today the button stays live and a second click during the upload opens a new login. After the change, the button is disabled from the first click until `UploadComplete` or `UploadFailed`. Its state also holds across the wait dialog, so a failed login with `Worked` false shows "_Login_to_YouTube_failed" and the button becomes clickable again.

Take a gallery example. A user completes stage two and then clicks the gallery button again mid-upload. Today a second dialog opens. After the change the button is greyed until `UploadedComplete` fires or the task entry is cancelled.

Callers build the panel with just a file name and a project, and that stays the same. The zh-CN branch hides the upload buttons and shortens the panel, and toggling `IsEnabled` on a hidden button is harmless. I also update the header comment and the comments beside each ending path, so they describe the busy state and the once-only completion.

A test should pin down several behaviours. A second click is ignored while a request is alive. Cancelling stage one of the gallery, or the YouTube details dialog, re-enables the button. "Change details" in the YouTube form keeps it disabled. A throwing `DoUploadVideo` completes its task exactly once. A cancelled gallery upload frees the button immediately, and its late completion event neither completes the task twice nor frees a newer upload's button.

@@ -5,7 +5,8 @@
  * upload. Its progress is routed to a background task entry. The gallery path uses one alert
  * dialog in two stages, swapping the details form for an author form and back, and starts an
  * asynchronous upload from the second stage. Both upload paths validate the entered details with
- * the same method.
+ * the same method. Each upload button is disabled from its click until that upload ends or the
+ * request is abandoned, so the same destination is never asked for twice at once.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,17 @@
         /// The exported project, whose display name seeds the default upload title.
         /// </summary>
         ZuiOSLib.PrideNixProject exportProject;
+        /// <summary>
+        /// True while a YouTube request is in hand, from the button click through login and the
+        /// details form until the upload ends. The YouTube button is disabled for that time.
+        /// </summary>
+        bool youTubeUploadBusy = false;
+        /// <summary>
+        /// True while a gallery request is in hand, from the button click through both dialog
+        /// stages until the upload ends or its task entry is cancelled. The gallery button is
+        /// disabled for that time.
+        /// </summary>
+        bool galleryUploadBusy = false;
 
         public ZuExportFinished(string exportedFilePath, ZuiOSLib.PrideNixProject exportProject)
         {
@@ -58,6 +70,48 @@
                 this.btnUploadToPrideNix.Visibility = Visibility.Hidden;
                 this.Height = 220;
             }
+        }
+
+        /// <summary>
+        /// Runs the action on this control's UI thread, waiting for it when called from another
+        /// thread, so button state can be changed from upload events whatever thread raises them.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Marks a YouTube request as in hand or ended, enabling the YouTube button only when
+        /// none is.
+        /// </summary>
+        private void SetYouTubeUploadBusy(bool busy)
+        {
+            RunOnUiThread(delegate
+            {
+                youTubeUploadBusy = busy;
+                btnUploadToYouTube.IsEnabled = !busy;
+            });
+        }
+
+        /// <summary>
+        /// Marks a gallery request as in hand or ended, enabling the gallery button only when
+        /// none is.
+        /// </summary>
+        private void SetGalleryUploadBusy(bool busy)
+        {
+            RunOnUiThread(delegate
+            {
+                galleryUploadBusy = busy;
+                btnUploadToPrideNix.IsEnabled = !busy;
+            });
         }
 
         private void btnWatch_Click(object sender, RoutedEventArgs e)
@@ -134,6 +188,13 @@
 
         private void btnUploadToYouTube_Click(object sender, RoutedEventArgs e)
         {
+            // Only one YouTube request is in hand at a time. The button is disabled while one is,
+            // and this check covers a click that arrives before that takes effect.
+            if (youTubeUploadBusy)
+            {
+                return;
+            }
+
             // firstly check our file can be opened
             try
             {
@@ -151,6 +212,7 @@
 
             // The current Windows account name is the username given to the login dialog.
             string username = WindowsIdentity.GetCurrent().Name;
+            SetYouTubeUploadBusy(true);
             this.InitYouTubeLogin(username);
         }
 
@@ -163,7 +225,8 @@
             PrideNix.Dialogs.ZuAlertView av = new ZuAlertView(LC.gs("_Login_to_YouTube"), ucWaitForYouTube, ZuAlertView.AlertButtons.Cancel,ZuAlertView.DialogPosition.CenterScreen, false, false);
 
             // The outcome is read only when the dialog closes. The wait dialog's Worked flag
-            // decides between continuing and a failure message.
+            // decides between continuing and a failure message. A failure ends the request and
+            // enables the button again.
             av.Closed += delegate(object ass, EventArgs aee)
             {
                 if(ucWaitForYouTube.Worked)
@@ -172,6 +235,7 @@
                 }
                 else
                 {
+                    SetYouTubeUploadBusy(false);
                     MessageBox.Show(LC.gs("_Login_to_YouTube_failed"));
                 }
             };
@@ -187,13 +251,18 @@
             PrideNix.Controls.Uploading.ZuUploadDetailsDlg ucUpload = new ZuUploadDetailsDlg(titleDefault, true);
 
             PrideNix.Dialogs.ZuAlertView av = new ZuAlertView(LC.gs("_Upload_to_YouTube"), ucUpload,ZuAlertView.AlertButtons.OKandCancel, ZuAlertView.DialogPosition.CenterScreen, false, false);
+            // These record how the dialog ends. Closing it frees the YouTube button only when
+            // neither an upload nor a new login follows.
+            bool uploadStarted = false;
+            bool loginRestarted = false;
             // Changing YouTube details closes this dialog and restarts login with a new uploader.
             // The username is the account name plus the current tick count, so it differs from any
-            // earlier one.
+            // earlier one. The button stays disabled across the new login.
             ucUpload.OnChangeYouTubeDetails += delegate(object ss, EventArgs ea)
             {
                 string newUsername = WindowsIdentity.GetCurrent().Name;
                 newUsername = newUsername + DateTime.Now.Ticks;
+                loginRestarted = true;
                 av.Close();
                 InitYouTubeLogin(newUsername);
             };
@@ -210,10 +279,26 @@
                 }
                 else
                 {
+                    // From here the dialog closes into an upload, so closing it must not free the
+                    // button.
+                    uploadStarted = true;
+
                     // A background task entry mirrors the upload. It is started here, advanced by
-                    // progress percentages, and completed on either success or failure.
+                    // progress percentages, and completed once on success, on failure, or when the
+                    // upload call itself throws. Ending the upload also enables the button again.
                     ZuBackgroundTaskReporter.ReportingTask task = ZuBackgroundTaskReporter.TheTaskReporter.AddNewTask(LC.gs("_Uploading_to_YouTube"), LC.gs("_Uploading_your_film_to_YouTube.com"));
                     task.TaskStarted();
+                    bool uploadEnded = false;
+                    Action endUpload = delegate
+                    {
+                        if (uploadEnded)
+                        {
+                            return;
+                        }
+                        uploadEnded = true;
+                        task.TaskComplete();
+                        SetYouTubeUploadBusy(false);
+                    };
                     task.OnTaskCancelled += delegate(object sc, ZuBackgroundTaskReporter.BackgroundTaskEventArgs ec)
                     {
                     };
@@ -225,7 +310,7 @@
 
                     youTubeUploader.UploadComplete += delegate(object s2, EventArgs e2)
                     {
-                        task.TaskComplete();
+                        endUpload();
                         MessageBox.Show(LC.gs("_Your_film_has_been_successfully_uploaded_to_YouTube"), LC.gs("_Film_Uploaded"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     };
 
@@ -239,14 +324,15 @@
                             mess2 += Environment.NewLine + Environment.NewLine + err.Message;
                         }
                         MessageBox.Show(mess2, LC.gs("_Error_Uploading_Film"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        task.TaskComplete();
+                        endUpload();
                     };
 
                     // The description sent to YouTube is the entered text, then a blank line, then
                     // a fixed site address.
                     string yt_descr = ucUpload.EnteredDescription + Environment.NewLine + Environment.NewLine + "http://www.filmstudio.example";
 
-                    // Exceptions thrown by this call itself are shown and logged here. Failures
+                    // Exceptions thrown by this call itself are shown and logged here, and end the
+                    // upload so the task entry closes and the button works again. Failures
                     // signalled through UploadFailed are handled above.
                     try
                     {
@@ -256,7 +342,17 @@
                     {
                         MessageBox.Show(LC.gs("Error uploading video.") + Environment.NewLine + xe.Message, LC.gs("Error uploading"), MessageBoxButton.OK, MessageBoxImage.Error);
                         ErrorLog.LogError(xe, "youtube upload");
+                        endUpload();
                     }
+                }
+            };
+            // Cancelling the details form, or closing it without an upload or a new login, ends
+            // the YouTube request and enables the button again.
+            av.Closed += delegate(object sc2, EventArgs ec2)
+            {
+                if (!uploadStarted && !loginRestarted)
+                {
+                    SetYouTubeUploadBusy(false);
                 }
             };
             av.Show();
@@ -264,12 +360,23 @@
 
         private void btnUploadToPrideNix_Click(object sender, RoutedEventArgs e)
         {
+            // Only one gallery request is in hand at a time. The button is disabled while one is,
+            // and this check covers a click that arrives before that takes effect.
+            if (galleryUploadBusy)
+            {
+                return;
+            }
+            SetGalleryUploadBusy(true);
+
             string titleDefault = exportProject.ProjectDisplayName;
             PrideNix.Controls.Uploading.ZuUploadDetailsDlg ucUpload = new ZuUploadDetailsDlg(titleDefault, false);
             // Created once, outside the handler, so the author details survive stepping back and
             // forth between the two stages.
             ZuGalleryDetails ucGalleryDetails = new ZuGalleryDetails();
             PrideNix.Dialogs.ZuAlertView av = new ZuAlertView(LC.gs("_Upload_to_the_PrideNix_Gallery"), ucUpload, ZuAlertView.AlertButtons.OKandCancel, ZuAlertView.DialogPosition.CenterScreen, false, false);
+            // Set once stage two starts the upload, so closing the dialog after that does not
+            // free the button.
+            bool uploadStarted = false;
             av.OKBtnClicked += delegate(object s, CancelEventArgs ee)
             {
                 // The dialog's current contents mark the stage. The details form means stage one;
@@ -317,25 +424,50 @@
                     // The second stage passes the author details to the uploader, saves them on
                     // the form, and starts the upload with the title, description and tags from
                     // stage one.
+                    uploadStarted = true;
                     ZuGalleryUploader upload = new ZuGalleryUploader();
                     upload.SetUserDetails(ucGalleryDetails.EnteredAuthor, ucGalleryDetails.EnteredEmail, ucGalleryDetails.EnteredSchool);
                     ucGalleryDetails.SaveDetails();
                     ZuBackgroundTaskReporter.ReportingTask task = ZuBackgroundTaskReporter.TheTaskReporter.AddNewTask(LC.gs("_Uploading_to_the_PrideNix_Gallery"), LC.gs("_Uploading_your_film_to_PrideNix.com"));
                     task.TaskStarted();
-                    // Cancelling the task entry cancels the upload.
+                    // The task entry is completed once and the button freed once, however many of
+                    // the ending events arrive. They are guarded apart so a cancelled upload's late
+                    // events cannot free the button for a newer one.
+                    bool taskCompleted = false;
+                    bool buttonFreed = false;
+                    Action freeButton = delegate
+                    {
+                        if (!buttonFreed)
+                        {
+                            buttonFreed = true;
+                            SetGalleryUploadBusy(false);
+                        }
+                    };
+                    Action endUpload = delegate
+                    {
+                        if (!taskCompleted)
+                        {
+                            taskCompleted = true;
+                            task.TaskComplete();
+                        }
+                        freeButton();
+                    };
+                    // Cancelling the task entry cancels the upload and frees the button at once,
+                    // without waiting for the uploader to report that it stopped.
                     task.OnTaskCancelled += delegate(object sc, ZuBackgroundTaskReporter.BackgroundTaskEventArgs ec)
                     {
                         upload.CancelUpload();
+                        freeButton();
                     };
                     upload.UploadProgressChanged += delegate(object s1, ProgressChangedEventArgs e1)
                     {
                         task.TaskProgressChanged(e1.ProgressPercentage);
                     };
-                    // Completion marks the task done. The link dialog appears only when
-                    // FilmUploaded is true; otherwise the task simply closes.
+                    // Completion marks the task done and frees the button. The link dialog appears
+                    // only when FilmUploaded is true; otherwise the task simply closes.
                     upload.UploadedComplete += delegate(object s2, AsyncCompletedEventArgs e2)
                     {
-                        task.TaskComplete();
+                        endUpload();
                         if (upload.FilmUploaded)
                         {
                             Controls.Uploading.ZuGalleryUploadComplete ucGalleryComplete = new ZuGalleryUploadComplete(upload.FilmUrl);
@@ -344,14 +476,39 @@
                         }
                     };
 
-                    // Errors show e3.Error's message and close the task entry.
+                    // Errors show e3.Error's message, when there is one, then close the task entry
+                    // and free the button.
                     upload.UploadedError += delegate(object s3, AsyncCompletedEventArgs e3)
                     {
-                        MessageBox.Show(LC.gs("_There_was_an_error_uploading_your_film:") + Environment.NewLine + e3.Error.Message, LC.gs("_Error_Uploading_Film"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        task.TaskComplete();
-                    };
-
-                    upload.StartUploadAsync(expFilePath, ucUpload.EnteredTitle, ucUpload.EnteredDescription, ucUpload.Tags);
+                        string mess3 = LC.gs("_There_was_an_error_uploading_your_film:");
+                        if (e3.Error != null)
+                        {
+                            mess3 += Environment.NewLine + e3.Error.Message;
+                        }
+                        MessageBox.Show(mess3, LC.gs("_Error_Uploading_Film"), MessageBoxButton.OK, MessageBoxImage.Error);
+                        endUpload();
+                    };
+
+                    // A start that throws is shown and logged, and ends the upload.
+                    try
+                    {
+                        upload.StartUploadAsync(expFilePath, ucUpload.EnteredTitle, ucUpload.EnteredDescription, ucUpload.Tags);
+                    }
+                    catch (Exception xe)
+                    {
+                        MessageBox.Show(LC.gs("Error uploading video.") + Environment.NewLine + xe.Message, LC.gs("Error uploading"), MessageBoxButton.OK, MessageBoxImage.Error);
+                        ErrorLog.LogError(xe, "gallery upload");
+                        endUpload();
+                    }
+                }
+            };
+            // Closing the dialog before stage two starts an upload ends the gallery request and
+            // enables the button again.
+            av.Closed += delegate(object sc2, EventArgs ec2)
+            {
+                if (!uploadStarted)
+                {
+                    SetGalleryUploadBusy(false);
                 }
             };
             av.Show();
